The combined project name reads badly when a project has no acronym or no display name. It shows " - Name", "ABC - " or just " - ". Lists should show only the parts that exist, without a dangling separator, while complete projects keep looking exactly as they do today.

Today `FullDisplayName` is a plain interpolation, `$"{Acronym} - {DisplayName}"`. The separator is always emitted, whatever the two parts hold. `Acronym` is a settable string, and the query code already has a branch for projects whose acronym is null or empty, so such projects clearly exist. For one of them with display name "Bauprojekt", the name today is " - Bauprojekt". A project with acronym "ABC" and no display name gives "ABC - ". A project with neither gives " - ". None of these is something a user should see in a project list.

The wanted outcome is that the separator only appears between two real parts. I could nest conditionals on `string.IsNullOrEmpty`, but three cases plus the full one make that clumsy. A cleaner way is to collect `Acronym` and `DisplayName`, which is probably a string on the base `Entity` since it is interpolated here, and drop blank ones with `Where`. Then `string.Join(" - ", …)` does the rest. This needs `System.Linq`, so the import has to be added. The property stays get-only under the same name, so every caller keeps compiling.

I treat whitespace-only parts as missing too, using `IsNullOrWhiteSpace`. An acronym of "  " should not produce "   - Bauprojekt" either. Parts that have content are not trimmed, so a normal project is unaffected: acronym "ABC" with display name "Bauprojekt" still gives "ABC - Bauprojekt", exactly as before. The new results are "Bauprojekt" when there is no acronym, "ABC" when there is no display name, and an empty string when both are missing. The empty case is a visible change from " - ". I prefer it, because it lets a UI notice that nothing is there.

The summary comment needs a sentence on the fallback so it stays accurate. A test should pin all four combinations: both present, acronym missing, display name missing, and both missing. It should also check a whitespace-only acronym, to show that it is dropped rather than kept with its separator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 
@@ -40,8 +41,17 @@
 
         /// <summary>
         /// Gibt den aus Acronym und DisplayName zusammengesetzten Namen zurück.
+        /// Fehlt einer der beiden Teile (leer oder nur Leerzeichen), wird nur der vorhandene Teil
+        /// ohne Trennzeichen geliefert; fehlen beide, ist das Ergebnis ein leerer String.
         /// </summary>
-        public string FullDisplayName => $"{Acronym} - {DisplayName}";
+        public string FullDisplayName
+        {
+            get
+            {
+                var parts = new[] { Acronym, DisplayName }.Where(part => !string.IsNullOrWhiteSpace(part));
+                return string.Join(" - ", parts);
+            }
+        }
 
         /// <summary>
         /// Gibt an ob das Projekt als Favorit betrachtet werden kann.
